When an overlay camera is created with a layer, that layer is taken out of the main camera's culling mask, and nothing ever gives it back. Once the overlay camera object is destroyed, no camera draws the layer any more, so everything on it vanishes for as long as that main camera lives.

The main camera should get the layer back when the overlay camera object goes away, for both orthographic and perspective cameras. It should get back only what it lost, and only once no other overlay camera created this way still holds that layer.

Both camera builders do the same thing when layerID is above -1. They put the camera object on the layer, set the new camera's cullingMask to 1 << layerID, and, if Camera.main is not null, clear that bit from the main camera with Camera.main.cullingMask &= ~(camera.cullingMask). The purpose is sound: the layer should not be drawn twice.

The trouble is that this is a one-way move. The main camera's mask is state on an object that usually outlives the overlay, yet the code keeps no record of what it cleared or which camera it cleared it from. When the overlay object is destroyed, its own mask goes with it, and the hole in the main camera's mask stays. Objects on that layer still exist and are still active, but no camera is left to draw them.

With numbers: say the main camera's mask is -1, meaning every bit is set, and someone creates an orthographic camera on layer 8. The new camera's mask becomes 256 and the main mask becomes -257. Destroy the overlay object today and the main mask is still -257, so layer 8 is invisible. With the new code the bits taken are remembered as 256, and on destruction -257 | 256 gives -1 again, which is where the main camera started.

The return has to be tied to the lifetime of the camera object, because the builders hand back a plain Camera and callers are free to destroy it however they like. A public release method would only help callers who knew to call it, and every present caller would keep the fault. A small component on the same GameObject gets OnDestroy from Unity without anyone's cooperation, so I go that way. I call it LayerClaim and keep it private and nested, since nobody outside needs to deal with it.

What it gives back matters as much as when. Setting the bit unconditionally would be wrong if the main camera was never drawing the layer in the first place. So Take stores source.cullingMask & layerMask before clearing. If the main mask is already -257 when a camera on layer 8 is created, the stored value is 0, and destroying that camera leaves the mask at -257. The overlay never grants the main camera a layer it did not have.

Two overlay cameras on one layer are the case a naive version gets wrong. Starting from -1, the first camera takes 256 and the second takes 0, because the bit is already gone. If the first is destroyed and simply restores its bits, the main camera begins drawing layer 8 while the second overlay is still drawing it, which is the double drawing the masking exists to prevent. And destroying them in the other order would behave differently, which is a poor property to have.

So the claims sit in a static list, and a claim being destroyed looks for another one with the same source camera and the same layer mask. If it finds one, it passes its taken bits on and leaves the main camera alone; otherwise it restores them. In the example, destroying the first camera leaves the main mask at -257 and moves 256 to the second claim, and destroying the second brings the mask back to -1. In the reverse order the second hands over 0 and the first restores 256, with the same end result. A bare counter per layer would also need to remember the original bits and the camera, so the list is no heavier.

The claim keeps a reference to the camera it took the layer from, and does not ask for Camera.main again at the end. The main camera can change between creation and destruction, for instance when a game switches tagged cameras, and giving the layer to whichever one is main at that moment would alter a camera that never lost it. If the remembered camera has itself been destroyed, Unity's null comparison catches it and there is nothing to restore. That also covers a scene being torn down in an arbitrary order.

Timing falls out well. Destroy takes effect at the end of the frame, so the main camera regains the layer when the overlay really disappears. If a caller destroys one overlay and builds its replacement in the same frame, the old claim is still listed when the new one is made, and its bits pass to the replacement. The main camera never gets the layer back for a stray frame in between.

I considered returning the layer on disable rather than destroy, and decided against it. Callers who hide an overlay by switching its camera off today see the layer disappear, and with OnDisable they would instead see that content turn up in the main view, which is a different result nobody has asked for. Likewise, destroying only the Camera component and leaving its GameObject alive does not release the layer. The lifetime I follow is that of the object, and I say so in the comments.

There are limits that come from Unity itself. OnDestroy only runs on objects that have been active at some point, and not in edit mode for an ordinary component, so an overlay built under a parent that stays inactive until destruction behaves as it does now. Such a claim could linger in the list as a dead entry, so the release step drops entries that compare equal to null before it looks for another holder. Without that, live bits could be handed to a dead claim and lost. Cloning an overlay object copies the component without its private fields, so a clone has no source and its destruction does nothing.

Since both builders need identical handling, I move the layer work into one private method, MoveLayer, which both call from inside their existing layerID > -1 check. The local obj in each builder exists only to set the layer, so it goes too. The order of steps stays as it is: object layer, then camera mask, then the main camera. With the default of -1 neither builder reaches this code, so no component is added and no mask is touched. The bare CreateCamera does not gain any of this either, which matters because syvelinGui3dSystem calls it directly.

What a caller could notice beyond the repaired mask is one extra component on a camera object created with a layer while a main camera exists. The Pro variants probably build on the same two methods, judging by the header comment, and in that case they pick up the behaviour with no work of their own. Code that today restores the main mask by hand after destroying an overlay keeps working, because setting a bit that is already set is harmless. The header comment describes the layer move as if it were permanent, so I adjust that sentence.

Tests should run in play mode, with a tagged main camera whose mask is -1. One should create each kind of camera on layer 8, check for -257, destroy the object, wait a frame and check for -1. A second should start from -257 and confirm the mask is still -257 after destruction. A third should create two cameras on layer 8 and destroy them in both orders, expecting -257 after the first and -1 after the second. A last one should destroy the main camera first and confirm that destroying the overlay afterwards raises nothing.

@@ -2,7 +2,8 @@
  * Static helpers that build camera and GUI objects under a given parent transform. The camera
  * methods share CreateCamera for the bare GameObject, then set projection, clear mode and
  * viewport. When the layer is non-negative, they move that layer out of the main camera and into
- * the new one, and the Pro variants add a syvelin camera component on top. Most GUI methods make a
+ * the new one until the new camera object is destroyed, and the Pro variants add a syvelin camera
+ * component on top. Most GUI methods make a
  * named child object with a flat 1x1 BoxCollider, add one syvelin component and set its controller
  * item's layer. The EVE methods create static objects for EveScene or EveClient, and CreateMenu
  * wraps a menu created by syvelinGui3dSystem.
@@ -42,7 +43,6 @@
         public static UnityEngine.Camera CreateOrthographicCamera(Transform parent,int layerID = -1, float depth = 1)
         {
             Camera camera = Factory.CreateCamera(parent);
-            GameObject obj = camera.gameObject;
             // Set after parenting, and position is in world space, so the camera sits at world (0,
             // 0, -100) whatever the parent's placement. With no rotation it faces +z toward
             // content at z = 0.
@@ -67,18 +67,7 @@
             // main camera is left untouched.
             if (layerID > -1)
             {
-                obj.layer = layerID;
-                // One bit per layer: layer 8 gives a mask of 256, so this camera draws only
-                // objects on layer 8. Unity layers run from 0 to 31.
-                camera.cullingMask = 1 << layerID;
-                if (Camera.main != null)
-                {
-                    // Clears that bit from the main camera's mask so the layer is not drawn twice.
-                    // With a main mask of all bits and layer 8, every bit except 256 remains.
-                    // Camera.main is null when no enabled camera carries the MainCamera tag, and
-                    // then nothing changes.
-                    Camera.main.cullingMask &= ~(camera.cullingMask);
-                }
+                MoveLayer(camera, layerID);
             }
             return camera;
         }
@@ -89,7 +78,6 @@
         public static UnityEngine.Camera CreatePerspectiveCamera(Transform parent, int layerID = -1, float depth = 1)
         {
             Camera camera = Factory.CreateCamera(parent);
-            GameObject obj = camera.gameObject;
             // Under perspective, distance sets apparent size: at world z -10, content at z = 0 is
             // ten units in front of the camera.
             camera.transform.position = new Vector3(0, 0, -10);
@@ -104,12 +92,7 @@
 
             if (layerID > -1)
             {
-                obj.layer = layerID;
-                camera.cullingMask = 1 << layerID;
-                if (Camera.main != null)
-                {
-                    Camera.main.cullingMask &= ~(camera.cullingMask);
-                }
+                MoveLayer(camera, layerID);
             }
             return camera;
         }
@@ -124,6 +107,25 @@
                 transform = { parent = parent }
             };
             return container.AddComponent<UnityEngine.Camera>();
+        }
+        /// <summary>
+        /// Shared by both camera builders when a layer is given. It puts the camera object on the
+        /// layer, limits the camera to that layer, and takes the layer away from the main camera
+        /// for as long as the new camera object exists.
+        /// </summary>
+        private static void MoveLayer(Camera camera, int layerID)
+        {
+            camera.gameObject.layer = layerID;
+            // One bit per layer: layer 8 gives a mask of 256, so this camera draws only objects on
+            // layer 8. Unity layers run from 0 to 31.
+            camera.cullingMask = 1 << layerID;
+            // Camera.main is null when no enabled camera carries the MainCamera tag, and then
+            // there is no mask to change and nothing to give back later.
+            Camera main = Camera.main;
+            if (main != null)
+            {
+                camera.gameObject.AddComponent<LayerClaim>().Take(main, camera.cullingMask);
+            }
         }
         #endregion
 
@@ -590,5 +592,67 @@
             return container;
         }
         #endregion
+
+        #region Layer Claims
+        /// <summary>
+        /// Sits on a camera object that has taken a layer from the main camera, and gives the layer
+        /// back when that object is destroyed. Disabling the camera, or destroying only its Camera
+        /// component, does not release the layer.
+        /// </summary>
+        private sealed class LayerClaim : MonoBehaviour
+        {
+            // Every claim in force, so that cameras sharing a layer can find each other.
+            private static readonly List<LayerClaim> _claims = new List<LayerClaim>();
+
+            // The camera that lost the layer. It is kept because Camera.main may be another camera
+            // by the time the layer is returned.
+            private Camera _source;
+            private int _layerMask;
+            // The bits this claim really cleared; 0 when the source was not drawing the layer.
+            private int _taken;
+
+            /// <summary>
+            /// Clears the layer from the source camera's mask so it is not drawn twice. With a
+            /// source mask of all bits and layer 8, every bit except 256 remains.
+            /// </summary>
+            public void Take(Camera source, int layerMask)
+            {
+                _source = source;
+                _layerMask = layerMask;
+                _taken = source.cullingMask & layerMask;
+                source.cullingMask &= ~layerMask;
+                _claims.Add(this);
+            }
+
+            /// <summary>
+            /// Unity calls this only on objects that have been active at some point.
+            /// </summary>
+            private void OnDestroy()
+            {
+                // Also drops claims whose objects were destroyed without this call, so the layer is
+                // never handed to a dead one.
+                _claims.RemoveAll(claim => claim == null || claim == this);
+
+                // A clone of the camera object has no source, and a source destroyed earlier
+                // compares equal to null; neither leaves a mask to restore.
+                if (_source == null)
+                {
+                    return;
+                }
+
+                LayerClaim heir = _claims.Find(
+                    claim => claim._source == _source && claim._layerMask == _layerMask);
+                if (heir != null)
+                {
+                    // Another camera still draws this layer, so it now owes the bits instead.
+                    heir._taken |= _taken;
+                }
+                else
+                {
+                    _source.cullingMask |= _taken;
+                }
+            }
+        }
+        #endregion
     }
 }
